The step chart shows a signal's history, but nothing on it tells how long ago a change happened. With Duration at 20 s or a minute, a user has to guess whether an edge was 5 or 15 seconds back. I'd like an optional set of time marks at a chosen spacing from the right edge, in a chosen colour. They should be off by default so existing charts look the same.

On each tick the control fills the area under the signal with the chart colour and the area above it with p2's dark gray, then disposes the Graphics. The right edge is always "now", and the width always covers Duration milliseconds. So a given x position always means the same age. Nothing on the panel shows that age, though. The chart gives the order of changes but not when they happened.

I'll add two public properties next to ChartColor. GridInterval is the spacing of the marks in milliseconds, and GridColor is their colour. GridInterval defaults to 0, and a value of 0 or less draws nothing. That keeps every current use unchanged: the example program only sets Header and Duration, and the tests only call Add. I won't reuse p2 for the lines, because p2 fills the upper area and its colour would vanish there. I also won't add a shared Pen field. A local Pen in a using block matches how the fills already wrap their brushes in using. The lines go after both FillPolygon calls and just before g.Dispose(), so both fills stay underneath them.

The marks count back from the right edge: the k-th line sits k × GridInterval milliseconds before now. Its x is the panel width minus k times the pixel step, where the step is GridInterval multiplied by the pixels-per-millisecond factor proS that the tick already uses. The loop stops on an integer test, k × GridInterval < Duration, computed in long. This has two benefits. A product of large ints cannot overflow. And an interval that divides Duration exactly never produces a stray line at x ≈ 0 from float rounding. Lines run from 0 to height, the same baseline the polygons close on.

One edge case needs a guard. A tiny GridInterval with a long Duration would draw thousands of lines and just blacken the panel. So the drawing is skipped when the step is under 2 px. The marks are static: they describe ages, not wall-clock times, so they do not scroll while the signal moves under them.

Example: width 580, Duration 60000, GridInterval 10000. Today the panel shows only the two fills. With the new code, proS ≈ 0.00967 and the step is ≈ 96.7 px. Lines appear at about 483, 387, 290, 193 and 97. The loop stops at k = 6, because 60000 is not below 60000. The 290 line matches the existing comment that a 30 s old entry lands at about 290. With GridInterval 1 and the same Duration, the step is about 0.0097 px, so no grid is drawn at all. A test should check three things: the default GridInterval is 0, setting the two properties does not change what Add stores in the list, and a negative interval is accepted and simply draws nothing.

@@ -20,6 +20,13 @@
         /// </summary>
         public int Duration { get; set; } = 60000;
         public Color ChartColor { get; set; } = Color.Green;
+
+        /// <summary>
+        /// The spacing, in milliseconds, of vertical time marks counted back from the right edge,
+        /// for example 10000 for a mark every 10 s. 0 or less draws no marks, which is the default.
+        /// </summary>
+        public int GridInterval { get; set; } = 0;
+        public Color GridColor { get; set; } = Color.Black;
 
         /// <summary>
         /// The list is sorted by time, so ElementAt(Count - 1) is always the latest state.
@@ -128,6 +135,23 @@
                 g.FillPolygon(fill, p);
             using (Brush fill = p2.Brush)
                 g.FillPolygon(fill, l.ToArray());
+            // Time marks are drawn last so they stay visible over both fills. Mark k lies
+            // k * GridInterval ms before now. They are skipped if closer than 2 px apart.
+            if (this.GridInterval > 0)
+            {
+                float step = this.GridInterval * proS;
+                if (step >= 2f)
+                {
+                    using (Pen grid = new Pen(this.GridColor))
+                    {
+                        for (int k = 1; (long)k * this.GridInterval < this.Duration; k++)
+                        {
+                            float x = pnl_Draw.Width - k * step;
+                            g.DrawLine(grid, x, 0f, x, height);
+                        }
+                    }
+                }
+            }
             g.Dispose();
         }
 
